Once a folder in the dossier tree has read its subfolders, that list never changes again. A subfolder that is added, or one that disappears, while the dossier is open stays unnoticed until the whole tree is built anew, and that throws away the path the user has chosen. It should be possible to bring a folder and the path chosen below it up to date with the database. Whatever part of that path still exists must stay selected, and the caller should learn whether all of it survived. If reading fails, the existing path must stay as it was.

The Folders getter only goes to the database when _folders is null. Once a list is found it is handed out on every later read, so a node knows the subfolders that existed at its first read and no others. A null result is the exception: the comment in the getter says it is not cached, so a folder without a deeper level does notice a first subfolder if something asks again. A folder that already has subfolders never does.

Building a new dossier node works around this, but it starts with an empty SelectedFolder, and so does every node below it. The user loses the chosen path merely to see one extra name. The missing piece is an operation on an existing node that replaces its knowledge of the database and leaves the choice alone, so I want a public Refresh on Folder.

The obvious short version is to set _folders to null and let the next read fill it. That is not enough. The new list would hold new Folder objects, while selectedFolder would still point at an object from the old list. A bound list control would probably find no match for its selected item, and nothing would notice when the chosen name is gone from the database.

A second version notes the chosen names, rebuilds the list and walks down with SetFolder. It works, but it clears the selection first and then picks level after level, so the path visibly collapses and grows back. It also swaps every node, including those other code may be holding. I prefer to keep the existing object for each name that is still there and create nodes only for new names. The selected object then stays the same object, with its own deeper selection intact.

Keeping the object matters because of how the SelectedFolder setter works. Every assignment of a non-null child clears that child's own selection, which is right when a user picks a branch and wrong here: even reassigning the same child would cut the path one level down. So the refresh must not go through the setter to restore anything; it touches the selectedFolder field only when the chosen child has gone.

That raises a point about bound controls. When the list is replaced, a list control may well write its selection back, either as null or as the same item, and both would damage the path through the setter. I therefore add a refreshing flag that makes the setter ignore assignments while a node is swapping its list. The notification for SelectedFolder goes out inside the same guarded stretch, so a control reads the real selection again and cannot write over it. The flag is released in a finally block, so an exception cannot leave a node deaf to later choices.

Reading comes first, before anything changes. I let a separate Folder with the same scheme, naam and parent do the query, because its _folders starts as null and it has the same ancestors to filter on. If the connection or the query fails, the exception leaves the old list and selection of this node in place. It also avoids a second copy of the query or a large move of the getter's body. The children it returns have that temporary node as Parent, so each one that is adopted gets its Parent set to the real node.

Refreshing a single level is not sufficient, since the names further down the chosen path can be just as old. The operation therefore continues into the selected child, and from there into its selected child, until a node has no selection. Other children that had already read their subfolders simply drop their list and read it when somebody asks. That keeps the work to one listing per level of the chosen path, apart from whatever bound controls request themselves, instead of a query for every branch ever opened.

A deeper query can still fail after a higher level has been refreshed. That only happens when all the higher levels kept their selected child, because the descent stops at the first one that is gone. The chosen path is therefore still exactly what it was when the exception reaches the caller; only the lists above the failing level are newer. I find that acceptable and do not try to roll the lists back.

Take a dossier D1 with the subfolders Brief and Foto, where Foto is selected and 2020 is selected below it. Someone then adds Kaart. Today a second read of Folders still gives Brief and Foto. With Refresh on D1 the list becomes Brief, Foto and Kaart, where Brief and Foto are the same objects as before. SelectedFolder is still Foto, Foto still has 2020 selected, and the result is true.

Now let 2020 disappear from Foto instead. Today the selection keeps pointing at 2020, and the path goes on naming a folder that no longer exists. With Refresh on D1, Foto is found and kept, then Foto reads its own names, does not find 2020 and sets its selection to null. The result is false and the chosen path ends at Foto. If no subfolder is left below Foto at all, the list that comes back is null, which the same check treats as the selected child being gone.

Schema builds its full path from the chain of SelectedFolder names, and its level flags test whether Folders is null, so both can change through a refresh. The setter only assigns Scheme.FullPath for a non-null child, which would miss a path that has become shorter. Refresh therefore assigns it itself, once the whole descent is done, and calls TouchLevels after that. The setter's comment says the assignment only raises the notification, so the value passed in is of no importance, and I use the node's own Naam.

Matching names is something SetFolder already does, exactly and case-sensitively. I move that comparison into one private helper and let both use it, so that a refresh and a selection by name cannot come to disagree. SetFolder still clears the selection before it reads Folders, still takes the first match and still ends with a null selection when the name is unknown, which Dossiers relies on when it follows SelectedFolder down a stored path. A name whose capitals change in the database counts as a different folder under this rule.

A test should pin down that an added name appears while the selected objects stay identical, and that a name removed halfway down the path gives false and leaves the levels above it selected. It should check that an unselected branch reads its subfolders anew, and that a failing read leaves the selection untouched. One more case deserves a handler that assigns null to SelectedFolder when it hears that Folders changed: the selection has to survive that. Calling Refresh on a node without any selection should give true and still notify the Schema.

@@ -4,7 +4,8 @@
  * queries the distinct names one level down, filtering on the names of the node and all its
  * ancestors. Setting SelectedFolder picks one child, clears that child's own selection and makes
  * the owning Schema raise notifications for FullPath and its Level flags. A Schema and its chain
- * of selected Folders thus form the current path.
+ * of selected Folders thus form the current path. Refresh reads the names again for a node and for
+ * the selected path below it, and keeps the nodes and selections whose names still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         Folder selectedFolder;
         List<Folder> _folders;
+        /// <summary>
+        /// True while Refresh replaces the list of this node. A bound control may then write its
+        /// selection back, which must not change the selected path.
+        /// </summary>
+        bool refreshing;
 
         public Schema Scheme { get { return scheme; } set { scheme = value; RaisePropertyChanged("Scheme"); } }
 
@@ -46,6 +52,10 @@
             // notification, because the path is rebuilt from the selections.
             set
             {
+                // Even assigning the same child would clear its deeper selection.
+                if (refreshing)
+                    return;
+
                 selectedFolder = value;
                 RaisePropertyChanged("SelectedFolder");
                 if (selectedFolder != null)
@@ -65,6 +75,7 @@
             // @NaamN from the topmost ancestor down, with null bound as an empty string.
             get
             {
+                // A list that was found is kept until Refresh replaces or drops it.
                 if (_folders == null)
                 {
                     using (var cn = new SqlConnection(ConfigService.Current.SqlConnectionString))
@@ -157,6 +168,68 @@
         }
 
         /// <summary>
+        /// Reads the subfolder names again for this node and for every selected folder below it.
+        /// Names that still exist keep their node and selection. Returns false when a selected
+        /// folder no longer exists; the selection then ends at the folder above it.
+        /// </summary>
+        public bool Refresh()
+        {
+            bool behouden = RefreshFolders();
+
+            // The path can have become shorter, so it is raised here as well as the Level flags.
+            this.Scheme.FullPath = this.Naam;
+            this.Scheme.TouchLevels();
+            return behouden;
+        }
+
+        private bool RefreshFolders()
+        {
+            // A separate node does the reading, so a failing query leaves the list and the
+            // selection of this node as they are.
+            var gelezen = new Folder(scheme, naam, parent).Folders;
+            var gekozen = selectedFolder;
+
+            refreshing = true;
+            try
+            {
+                List<Folder> nieuw = null;
+                if (gelezen != null)
+                {
+                    nieuw = new List<Folder>();
+                    foreach (var vers in gelezen)
+                    {
+                        var folder = FindFolder(_folders, vers.Naam);
+                        if (folder == null)
+                        {
+                            folder = vers;
+                            folder.Parent = this;
+                        }
+                        else if (folder != gekozen && folder._folders != null)
+                        {
+                            // Branches outside the selected path are read again when needed.
+                            folder.Folders = null;
+                        }
+                        nieuw.Add(folder);
+                    }
+                }
+
+                // The field is used because the property would clear deeper selections.
+                if (nieuw == null || !nieuw.Contains(gekozen))
+                    selectedFolder = null;
+                Folders = nieuw;
+                RaisePropertyChanged("SelectedFolder");
+            }
+            finally
+            {
+                refreshing = false;
+            }
+
+            if (selectedFolder == null)
+                return gekozen == null;
+            return selectedFolder.RefreshFolders();
+        }
+
+        /// <summary>
         /// Clears the selection first, then selects the first child whose name matches exactly and
         /// case-sensitively. An unknown name or a missing child list leaves the selection null,
         /// which stops SetCurrentDefaultFolder in Dossiers.
@@ -164,14 +237,18 @@
         public void SetFolder(string FolderNaam)
         {
             this.SelectedFolder = null;
-            foreach (var folder in Folders ?? Enumerable.Empty<Folder>())
-            {
-                if (folder.Naam == FolderNaam)
-                {
-                    this.SelectedFolder = folder;
-                    return;
-                }
-            }
+            var gevonden = FindFolder(Folders, FolderNaam);
+            if (gevonden != null)
+                this.SelectedFolder = gevonden;
+        }
+
+        /// <summary>
+        /// Returns the first folder with exactly this name, or null when there is none or when the
+        /// list itself is null.
+        /// </summary>
+        private static Folder FindFolder(List<Folder> folders, string FolderNaam)
+        {
+            return (folders ?? Enumerable.Empty<Folder>()).FirstOrDefault(folder => folder.Naam == FolderNaam);
         }
     }
 }
